Deleting a directory takes its whole tree with it, and the caller learns which entries were involved only from the output, once they are gone. Add an optional `preview` input, off by default and described in the operation's metadata. When it is true, the operation should report the same entries in the same order as a real delete, worded so nobody mistakes them for completed deletions, and leave everything in place. A value that is neither true nor false must be refused before anything is deleted. Runs without the input must behave and read exactly as now.

The operation takes one input, `file`, and its output tells the caller what got deleted. For a single file that is enough, since the caller named it. For a directory, `deleteRecurse` empties the tree first and the directory itself goes last, so one argument can stand for any number of entries. The list of those entries is produced only by the act of destroying them. Someone unsure what sits under a path has no way to ask this operation first.

The cause is that deleting and reporting are fused. In the file branch, the directory branch and `deleteArray`, the same three calls follow one another: `delete`, `addOutputEntryArgument`, `addOutputEntryDescriptor`. Nothing stands between deciding that an entry is to go and removing it. A listing without deletion needs exactly that gap, and it needs it in all three places, because missing one would make a preview delete something.

So I put the three calls into one private method, `deleteEntry`, and let it alone consult the `preview` field. When the field is false it calls `delete` and then reports with the text the caller supplied. When it is true it skips `delete` and builds a "Would delete" text instead. With a single guard there is only one line to check when asking whether a preview can ever remove something.

The alternative is a separate walk that only lists. I reject it because its value depends on matching the real walk, and two walks drift apart. A caller wants to know what this operation would do, in the order it would do it. Running the same recursion with the last step withheld gives that by construction, apart from changes made to the tree between the preview and the real run.

The recursion needs a closer look, because it lists the subdirectories a second time after descending into them. In a real run they are empty by then; in a preview they still hold their contents. That does no harm: the second listing goes to `deleteArray`, which reports each subdirectory itself and does not descend again. Nested items are therefore reported once, before the directory that holds them. Only the comments about emptied directories become too narrow, so I widen them.

Take a file `a/x.txt`. Today the operation deletes it and writes an entry with `file` set to `a/x.txt`, the title "File delete." and the text `Deleted file "a/x.txt".` With `preview` absent or false, the new lines make the same calls with the same values. With `preview` true, `delete` is not called, the `file` value and the title are the same, and the text reads `Would delete file "a/x.txt".`

Take a directory `a` holding `x.txt` and a subdirectory `b` with `y.txt`. Today the order is `x.txt`, `y.txt`, `b`, then `a`, each deleted as it is reported. A preview gives the same four entries in the same order and all four remain on disk. The last one keeps the title "Directory delete" and reads `Would delete directory "a".` instead of `Deleted directory "a".`

The existing text for a nested directory lacks its opening quote: for an entry named `a/b` it comes out as `Deleted directory a/b".` It is untidy, but somebody may match on it and it has nothing to do with previews, so I pass that string through untouched. This is why `deleteEntry` receives the finished deletion text as well as the kind of entry, rather than composing both sentences itself. The preview sentence is new and can be quoted properly from the start.

Parsing the value deserves care, because here a wrong guess destroys data. If `yes` or `1` quietly counted as false, a caller who believed they had asked for a preview would lose the tree. I use `bool.TryParse`, which accepts `true` and `false` in any letter case, and refuse anything else with a message that quotes the value. Null and the empty string mean the input was not given, so they yield false.

That treatment of absence rests on `getArgument` returning null or an empty string for an input the caller leaves out. It is probably so, but it still has to be checked, since an exception there would affect every existing caller. The reading happens after the path has been resolved and before the block that looks the path up, so a bad path still fails first and a bad `preview` value stops the run before any deletion. The field is assigned on every execution, so a value from an earlier run on the same instance cannot linger.

A preview does not promise that the real delete will succeed. The `IOException` handlers around the deletions stay where they are, but in a preview there is no delete to trip them, so an entry that is locked or protected is listed like any other. Testing for that would mean guessing at rights and locks that can change a moment later. The "Would delete" wording states an intention, which is as much as the operation can honestly say.

The metadata has to change as well, because that is where a user finds the inputs. It gains a `preview` input marked as not required, with the false default stated in its description. The description of the `file` output now covers entries that would be deleted, since "got deleted" would be untrue for a preview. I leave the titles of the output entries alone: the nested ones use the entry's name, and the difference belongs in the text.

Tests should pin down that a preview of the small tree above makes no `delete` call and yields the four entries in order, and that the same tree without the input makes four `delete` calls with today's texts, including the odd nested directory one. A single file needs both variants too. Beyond that, `TRUE` should preview, an empty value should delete, and `yes` should fail with nothing deleted. One more case runs a preview and then a real delete on the same instance, to show that the setting does not carry over.

@@ -2,7 +2,9 @@
  * Deletes a file or a whole directory tree through the context's "file.service" service. Files are
  * deleted directly. For a directory, deleteRecurse empties it bottom-up and Execute then deletes
  * the directory itself. Every deleted entry is reported as its own output entry, so the output
- * lists nested items before the directories that held them.
+ * lists nested items before the directories that held them. With the "preview" input set to true
+ * the same entries are reported in the same order, worded as what would be deleted, and nothing is
+ * deleted.
  */
 using System;
 using System.IO;
@@ -12,14 +14,20 @@
     internal class DeleteFileOperation : CommandBase
     {
         /// <summary>
-        /// Execute sets this field first. deleteRecurse and deleteArray read the service and the
-        /// output through it, so they only work after Execute has started.
+        /// Execute sets this field first. deleteRecurse, deleteArray and deleteEntry reach the
+        /// service or the output through it, so they only work after Execute has started.
         /// </summary>
         internal OperationContext context;
 
+        /// <summary>
+        /// True when the caller asked only to see what would be deleted. Execute sets it on every
+        /// run before the first delete, and deleteEntry is the only method that acts on it.
+        /// </summary>
+        private bool preview;
+
         public string GetDescription()
         {
-            string xmlMeta = "<rsb:info desc='Deletes a file or directory.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><output name=file desc='The name of the file or directory that got deleted.'/></rsb:info>";
+            string xmlMeta = "<rsb:info desc='Deletes a file or directory.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><input name=preview desc='Set to true to list what would be deleted without deleting anything. The default is false.' required=false/><output name=file desc='The name of the file or directory that got deleted, or that would be deleted in a preview.'/></rsb:info>";
             return xmlMeta;
         }
 
@@ -36,6 +44,7 @@
             {
                 throw new ConnectionException("file:delete", OperationHelper.utf8(e));
             }
+            this.preview = readPreview(intSvc);
             string text2 = "";
             try
             {
@@ -58,9 +67,7 @@
             {
                 try
                 {
-                    fileSvc.delete(text, "");
-                    intSvc.addOutputEntryArgument("file", text);
-                    intSvc.addOutputEntryDescriptor("File delete.", "Deleted file \"" + text + "\".");
+                    deleteEntry(fileSvc, text, "file", "File delete.", "Deleted file \"" + text + "\".");
                 }
                 catch (IOException)
                 {
@@ -77,9 +84,7 @@
                     deleteRecurse(text);
                     try
                     {
-                        fileSvc.delete(text, "");
-                        intSvc.addOutputEntryArgument("file", text);
-                        intSvc.addOutputEntryDescriptor("Directory delete", "Deleted directory \"" + text + "\".");
+                        deleteEntry(fileSvc, text, "directory", "Directory delete", "Deleted directory \"" + text + "\".");
                     }
                     catch (IOException)
                     {
@@ -90,10 +95,31 @@
         }
 
         /// <summary>
+        /// Reads the optional "preview" input. A missing or empty value means false. Any other
+        /// value than true or false is refused, because taking a misspelt request for a preview
+        /// as false would delete the files the caller only wanted to see listed.
+        /// </summary>
+        private static bool readPreview(OperationContext intSvc)
+        {
+            string value = intSvc.getArgument("preview");
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                OperationHelper.ThrowException("The preview input must be \"true\" or \"false\", not \"" + value + "\".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the files directly in source, recurses into each subdirectory so it becomes
         /// empty, and then deletes the subdirectories. For example, with a/x.txt and a/b/y.txt:
         /// x.txt is deleted, the recursion into b deletes y.txt, then b is deleted, and Execute
         /// finally deletes a. IOExceptions become ConnectionException "file:delete".
+        /// A preview takes the same walk and reports the same entries, but deletes none of them.
         /// </summary>
         private void deleteRecurse(string source)
         {
@@ -108,7 +134,8 @@
                     this.deleteRecurse(intEntry.name);
                 }
                 // The subdirectories are listed again here, after recursion has emptied them,
-                // rather than reusing the array from the earlier listing.
+                // rather than reusing the array from the earlier listing. In a preview they still
+                // hold their contents, which the recursion has already reported.
                 this.deleteArray(fileSvc.listdir(source, "*", "dir"));
             }
             catch (IOException e)
@@ -118,8 +145,29 @@
         }
 
         /// <summary>
-        /// Deletes each entry and writes one output entry per item. A failed delete is reported
-        /// through OperationHelper.ThrowException, naming the entry.
+        /// Deletes one entry and writes its output entry with deletedText as the description. In a
+        /// preview the entry is left alone and the description says what would be deleted, with
+        /// kind being "file" or "directory". The IOException of a failed delete goes to the
+        /// caller before any output is written for the entry.
+        /// </summary>
+        private void deleteEntry(IFileService fileSvc, string name, string kind, string title, string deletedText)
+        {
+            string description = deletedText;
+            if (this.preview)
+            {
+                description = "Would delete " + kind + " \"" + name + "\".";
+            }
+            else
+            {
+                fileSvc.delete(name, "");
+            }
+            context.addOutputEntryArgument("file", name);
+            context.addOutputEntryDescriptor(title, description);
+        }
+
+        /// <summary>
+        /// Passes each entry to deleteEntry, which writes one output entry per item. A failed
+        /// delete is reported through OperationHelper.ThrowException, naming the entry.
         /// </summary>
         private void deleteArray(FileEntry[] files)
         {
@@ -130,9 +178,8 @@
                 bool isDir = intEntry.type.Equals("dir");
                 try
                 {
-                    fileSvc.delete(intEntry.name, "");
-                    context.addOutputEntryArgument("file", intEntry.name);
-                    context.addOutputEntryDescriptor(intEntry.name, "Deleted " + (isDir ? "directory " : "file \"") + intEntry.name + "\".");
+                    string deletedText = "Deleted " + (isDir ? "directory " : "file \"") + intEntry.name + "\".";
+                    deleteEntry(fileSvc, intEntry.name, isDir ? "directory" : "file", intEntry.name, deletedText);
                 }
                 catch (IOException)
                 {
